When dependencies are worked out for a set of formulas, a formula whose target has no parent table is analysed under the table name left by whichever formula came before it. Its dependencies, and whether it is kept, should not hinge on map order. Such formulas should see only the context the caller passed in.

The loop in SetFormulaDataDependsOn shares one context and sets CURRENT_TABLE_NAME only when the target has a parent table name. When there is none the call is skipped, which leaves the previous formula's value in place rather than no value. Executor.GetFormulaRanges then receives a context that names a table the formula has nothing to do with. Presumably it uses that name to resolve table-relative references, so the formula can pick up dependencies on a foreign table, or pass analysis when it should fail and be dropped.

Take a map holding t1, whose target has the parent table Orders, followed by t2, whose target is null. Today t1 sets CURRENT_TABLE_NAME to Orders and t2 is analysed with Orders still set. If t2 happens to enumerate first, it is analysed with whatever the caller's context held. With the new order t2 always goes first and sees the caller's context, and t1 then runs under Orders as before.

Setting a blank name for these formulas is the obvious alternative, but I would have to check how the context treats a blank value, and it would also wipe a name the caller had set on purpose. Analysing the formulas without a table before any with one needs nothing new from the context. Each formula with a table still sets its own name right before its analysis, and those formulas keep their relative order, so the last name the loop sets is the same as today. I enumerate the map in two filtered passes instead of sorting a copy, so the reason for postponing removals still holds.

The table check now runs outside the try as well, so it has to tolerate a null formula: today that throws inside the try and the id is recorded as invalid, and it should still end that way. FormulaMapBuilder calls this and then GenerateFormulaLists on the same map, so a corrected DependsOn probably alters its ordering too. A test should run t1 and t2 in both insertion orders with a table-relative reference in t2 and expect the same outcome each time, plus a case where the caller presets the table name. A context reused across calls still carries over the last name, which I leave to the caller.

@@ -17,14 +17,18 @@
         public static void SetFormulaDataDependsOn(Dictionary<string, FormulaData> formulaMap, CalculatorContext context)
         {
             var invalidFormulaIds = new List<string>();
-            foreach (var keyValue in formulaMap)
+
+            // The context is shared across the loop, and a table name stays set once it is added.
+            // Formulas without a parent table go first, so they never see the table name of
+            // another formula, only what the caller put in the context.
+            var orderedFormulas = formulaMap.Where(keyValue => !HasParentTable(keyValue.Value))
+                .Concat(formulaMap.Where(keyValue => HasParentTable(keyValue.Value)));
+
+            foreach (var keyValue in orderedFormulas)
             {
                 try
                 {
-                    // The context is shared across the loop. When a target has no parent table
-                    // name, this call is skipped, so the loop doesn't change the name set for an
-                    // earlier formula.
-                    if (!string.IsNullOrWhiteSpace(keyValue.Value.Target?.ParentTableName))
+                    if (HasParentTable(keyValue.Value))
                     {
                         context.AddEnvironmentVariable("CURRENT_TABLE_NAME", keyValue.Value.Target.ParentTableName);
                     }
@@ -43,6 +47,12 @@
             {
                 formulaMap.Remove(id);
             }
+        }
+
+        // Accepts a null formula, so that one still fails inside the try block of the caller.
+        private static bool HasParentTable(FormulaData formula)
+        {
+            return !string.IsNullOrWhiteSpace(formula?.Target?.ParentTableName);
         }
 
         public static void GenerateFormulaLists(Dictionary<string, FormulaData> formulas)
